When several catalog products are confirmed at once, the first one that raises an error ends the whole run. Earlier products stay in the model, later ones are never tried, and the message does not say which product failed. A product that yields no result is dropped silently.

Each selected product should be handled on its own. Every product that fails or yields nothing should be named with its reason in one error. Automatic translation should still be requested for those that got in. If any failed, the selection should stay as it was, so the user can adjust it and confirm again.

OnExitView already works in units of one row: each selected row starts its own transaction, and bCommit decides whether that transaction is kept. The error handling does not follow the same unit. An exception inside a row leaves the loop and lands in the catch at the end of the method, whose own comment says that it stops the loop and that products committed before it remain.

That leaves a half-finished result nobody is told about. The committed products are in the model, but the code after the loop is skipped, so neither the auto-translation check nor the selection update happens for them. The rows after the failing one are never tried. The error handed to ErrorState is the bare exception, which only names the product if its message happens to do so.

There is a quieter form of the same problem. When a row ends with no reference, nothing goes into allRefs and the transaction closes without commit, and that is all. The user confirms a number of products, gets fewer back, and sees no message. I want to treat this as a failure too, because from the user's side it is one: a chosen product did not arrive.

Take three selected rows, Server A with id 11, Server B with id 12 and Server C with id 13, where B raises an exception with the message "Duplicate". Today A is committed, B is rolled back, C is not attempted, and the view shows "Duplicate". With the new behaviour A and C are committed, B is rolled back, and the error reads "Products that could not be imported: Server B (12): Duplicate", assuming the heading is shown untranslated.

Now let B return an empty reference instead of throwing. Today the selection becomes the references of A and C and no error is set. Afterwards A and C are still committed, but the error names Server B (12) with the reason "No product was found or created", and the selection keeps its rows. This is a deliberate change for a caller that receives the shorter list today, so the request has to state it plainly.

The natural place for the new handling is a try block around the whole row. A catch added to the existing try/finally is not enough, because an error raised by EndTransaction inside the finally would escape it. A failed commit is probably one of the likelier errors, given the precondition placed on new products, so it has to be covered. Turning the selection test into an early continue lets the row's try block take the place of the old if block, and the nesting depth stays the same.

The order of bookkeeping matters as well. Today the reference is adjoined to allRefs before the transaction ends, which is harmless only because a failing commit abandons the list altogether. Once the loop carries on, that would leave a rolled-back reference in the list. So I declare existingProductRef outside the inner try and adjoin it only after EndTransaction has returned, when bCommit is true.

The selection is the real design question. Handing over the successful references despite a failure looks generous, but it spoils a second attempt. The loop matches the selection against the row references of the grid, so once the selection holds model references, another confirmation probably matches no row and ends by setting an empty selection. I assume that the view stays open when an error is set, which should be checked. Keeping the catalog rows selected is also what happens today when an exception occurs.

A second confirmation then goes over the rows that already succeeded. On the find-or-create path those should simply be found again. When a substitute object is being replaced, the same replacement runs once more, which is probably harmless but worth trying out. If several rows are chosen for one substitute, a later row can now replace it even though an earlier one failed; without a failure, the later rows already run in that same way.

The translation event needs a small decision. It should be requested when some products got in even though others failed, and it should not be requested when rows failed and nothing was committed, since there is nothing new to translate and today's exception skips it as well. In a run without failures the existing check decides alone, including the odd case where no row matches the selection. The comment inside that block promises that the selection is still updated, which no longer holds in every case, so it has to be reworded.

One shared TechnopediaManager serves all rows. I do not know that it remembers anything between calls, but if it does, a rolled-back row could leave it holding objects that no longer exist. Creating a fresh one after an exception is cheap and happens only on the failure path, so I prefer that to letting the next row depend on an assumption.

The message should stay readable when a cause hits everything, such as a lost connection. Repeating the same sentence for every row helps nobody, so failures with an identical reason are grouped: with "Connection lost" for A and B the text lists Server A (11), Server B (12) and then the reason once. Reasons appear in the order they first occur. The view gets a single exception because ErrorState is given one today, and each original exception is written to the debug log, with the first one kept as the inner exception.

The outer catch stays, for errors that belong to the batch and not to a row, for instance an error from the translation check. With no row failures it passes the exception on exactly as now. If rows have already failed by then, their report must not be overwritten, so the list of failures lives outside the try block and the batch error is appended to the same message.

Tests should pin down the middle-row case first: A and C committed, B named, selection untouched, translation check still made. Then an exception raised by EndTransaction, which must not leave B's reference counted as imported; an empty reference, which must be reported; all rows failing, where no event is registered; and a clean run, where the selection becomes the resulting references and no error is set. One more case should check the grouping of two rows with the same reason. The label reads the "product" column next to "id", so a test with an empty name is useful too; there the id stands alone.

@@ -4,9 +4,10 @@
  * controls or from a single ID. It hands the URL, the column names and the captions to the
  * inherited CreateProductDataSet, then highlights objects that already exist. On a confirmed exit,
  * OnExitView reads the "dsProducts" rows that are in the selection, normalizes each one and, in a
- * transaction per row, either replaces a substitute VendorProduct or finds or creates one. It may
- * then register one auto-translation event and replace the view selection with the resulting
- * references.
+ * transaction per row, either replaces a substitute VendorProduct or finds or creates one. A row
+ * that fails does not stop the rows after it; all failures are reported together at the end. It
+ * may then register one auto-translation event. The view selection is replaced with the resulting
+ * references only when no row failed; otherwise it keeps the catalog rows.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -35,6 +36,35 @@
         }
 
         #endregion ctor
+
+
+        /// <summary>
+        /// Describes one selected catalog row that did not lead to a product in the model source.
+        /// </summary>
+        private sealed class ImportFailure
+        {
+            public ImportFailure(string product, string reason, Exception cause)
+            {
+                Product = product;
+                Reason = reason;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// The product as it is named to the user
+            /// </summary>
+            public string Product { get; }
+
+            /// <summary>
+            /// The text that tells the user why the product is missing
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// The exception behind the failure, or null when the row just gave no product
+            /// </summary>
+            public Exception Cause { get; }
+        }
 
 
         /// <summary>
@@ -199,7 +229,11 @@
 
         /// <summary>
         /// Invoked to add the selected products in the model source and to set
-        /// the selection
+        /// the selection. Every selected product is handled on its own: one that
+        /// fails, or that gives no object, is reported through the error state of
+        /// the view and does not keep the others from being added. In that case
+        /// the selection is not changed, so that the user can adjust it and
+        /// confirm again.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
@@ -208,6 +242,10 @@
             // selection is left as it is.
             if(! bRes)
                 return;
+
+            // Declared outside the try block so that the outer catch can still report the rows
+            // that failed before an error that concerns the whole batch.
+            List<ImportFailure> failures = new List<ImportFailure>();
 
             try
             {
@@ -230,7 +268,12 @@
                 // is ignored.
                 for(int iRow = 0; iRow < dataSet.Count; ++iRow)
                 {
-                    if (selection.Contains(dataSet[iRow].Reference))
+                    if (!selection.Contains(dataSet[iRow].Reference))
+                        continue;
+
+                    // This try block spans the whole row, including the end of its transaction, so
+                    // that a failed commit is treated like any other failure of the row.
+                    try
                     {
                         AlfaNameValueCollection normalized = dataSet.GetNameValueCollectionFromRow(iRow);
                         // Normalizes the row for the "Hardware" / "VendorProduct" pair. The
@@ -243,10 +286,12 @@
                         // committed in earlier iterations stay.
                         Cntx.StartTransaction();
                         bool bCommit = false;
+                        // Needed after the transaction has ended, when the reference is added to
+                        // the result.
+                        AlfaReference existingProductRef = AlfaReference.Empty;
                         try
                         {
                             bool bProductCreated = false;
-                            AlfaReference existingProductRef = AlfaReference.Empty;
                             // A substitute object is considered only when the view was opened from
                             // a profile toolbar. A SubstituteBaseObject of any class other than
                             // VendorProduct is dropped, so that row goes through find-or-create
@@ -273,12 +318,10 @@
                                     out bProductCreated);
                             }
 
-                            // With no resulting reference the row adds nothing to allRefs, and its
-                            // transaction ends without commit.
+                            // With no resulting reference the transaction ends without commit, and
+                            // the row is recorded as a failure below.
                             if (!AlfaReference.IsNullOrEmpty(existingProductRef))
                             {
-                                allRefs.Adjoin(existingProductRef);
-
                                 // Only newly created products get a precondition on the active
                                 // transaction. Single quotes in the row's "id" are doubled, so an
                                 // ID 12'3 becomes '12''3' in the query. For id 123 and type
@@ -309,20 +352,43 @@
                         {
                             Cntx.EndTransaction(bCommit);
                         }
+
+                        // Reached only when the transaction ended without an error, so allRefs
+                        // never holds a reference that was rolled back.
+                        if (bCommit)
+                            allRefs.Adjoin(existingProductRef);
+                        else
+                            failures.Add(new ImportFailure(DescribeRow(dataSet, iRow),
+                                SolTr.Translate("No product was found or created"), null));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The view shows only the message, so the full exception goes to the log.
+                        LogHelper.WriteDebug(LogSubjects.Exception, ex.Message, ex);
+                        failures.Add(new ImportFailure(DescribeRow(dataSet, iRow), ex.Message, ex));
+
+                        // The manager may have worked inside the transaction that was rolled back.
+                        // With a new one the next row cannot build on anything kept from there.
+                        technopediaManager = new TechnopediaManager(Cntx, config);
                     }
                 }
 
                 // After all rows, at most one auto-translation event is registered for the whole
-                // class, and only when GenerateAutoTranslateClassEvent returns true.
+                // class, and only when GenerateAutoTranslateClassEvent returns true. If rows failed
+                // and none was committed, there is nothing new to translate and the event is
+                // skipped.
                 const string EventClassName = "VendorProduct";
-                if (AlfaTranslationServiceInfo.GenerateAutoTranslateClassEvent(Cntx.ModelSource, EventClassName))
+                bool bOnlyFailures = failures.Count > 0 && allRefs.Count == 0;
+                if (!bOnlyFailures &&
+                    AlfaTranslationServiceInfo.GenerateAutoTranslateClassEvent(Cntx.ModelSource, EventClassName))
                 {
                     Dictionary<string, string> context = new Dictionary<string, string>();
                     context.Add("@ClassName", EventClassName);
                     Cntx.StartTransaction();
                     bool bCommit = false;
                     // The event gets its own transaction. A failure here is logged and rolled back
-                    // but not rethrown, so the selection below is still updated.
+                    // but not rethrown, so the failed rows are still reported below or, if there
+                    // are none, the selection is still updated.
                     try
                     {
                         Cntx.ModelSource.EventManager.RegisterEvent("GetAutomatedTranslations_For_Class",
@@ -337,6 +403,15 @@
                     finally { Cntx.EndTransaction(bCommit); }
                 }
 
+                // After a failure the selection keeps its catalog rows. The loop above compares the
+                // selection with the grid rows, so model references in it would match nothing if
+                // the user confirms a second time.
+                if (failures.Count > 0)
+                {
+                    aView.ErrorState.Set(CreateImportException(failures, null), AppError.Error);
+                    return;
+                }
+
                 // Replaces the row-based selection with the model references that were found,
                 // created or replaced, so the caller receives VendorProduct objects rather than
                 // catalog rows.
@@ -344,9 +419,12 @@
             }
             catch (Exception e)
             {
-                // An exception stops the loop and is reported through the view's error state;
-                // products committed before it remain.
-                aView.ErrorState.Set(e, AppError.Error);
+                // Failures of single rows are collected in the loop, so an exception that arrives
+                // here concerns the whole batch. Products committed before it remain, and rows that
+                // failed before it are reported together with it.
+                aView.ErrorState.Set(
+                    failures.Count == 0 ? e : CreateImportException(failures, e),
+                    AppError.Error);
             }
         }
 
@@ -365,4 +443,65 @@
         {
         	base.OnGetPreviewDataSet(aPO, anInfo);
         }
+
+
+        /// <summary>
+        /// Names a row of the product grid for a message: the product name followed by its ID in
+        /// parentheses, or whichever of the two is present.
+        /// </summary>
+        private string DescribeRow(AlfaDataSet dataSet, int iRow)
+        {
+            string product = dataSet.GetString(iRow, "product");
+            string technopediaId = dataSet.GetString(iRow, "id");
+
+            if (product.IsEmptyOrNull())
+                return technopediaId;
+            if (technopediaId.IsEmptyOrNull())
+                return product;
+
+            return product + " (" + technopediaId + ")";
+        }
+
+
+        /// <summary>
+        /// Combines the failed rows into the one exception that is shown in the view.
+        /// batchError is an additional error that belongs to no single row; it can be null.
+        /// </summary>
+        private Exception CreateImportException(List<ImportFailure> failures, Exception batchError)
+        {
+            // Products that failed for the same reason are listed together, so that a cause that
+            // affects every row is stated only once. The separate list keeps the reasons in the
+            // order in which they first occurred.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> productsByReason = new Dictionary<string, List<string>>();
+            foreach (ImportFailure failure in failures)
+            {
+                List<string> products;
+                if (!productsByReason.TryGetValue(failure.Reason, out products))
+                {
+                    products = new List<string>();
+                    productsByReason.Add(failure.Reason, products);
+                    reasons.Add(failure.Reason);
+                }
+                products.Add(failure.Product);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string reason in reasons)
+                parts.Add(String.Join(", ", productsByReason[reason]) + ": " + reason);
+
+            if (batchError != null)
+                parts.Add(batchError.Message);
+
+            string message = SolTr.Translate("Products that could not be imported") + ": " +
+                String.Join("; ", parts);
+
+            // The batch error, or else the first exception of a row, is kept as the inner
+            // exception. It stays null when the rows merely gave no product.
+            Exception inner = batchError;
+            for (int i = 0; inner == null && i < failures.Count; ++i)
+                inner = failures[i].Cause;
+
+            return new InvalidOperationException(message, inner);
+        }
     }
